The chest tests set up their chests with a hit count followed by three bare probabilities, so a reader has to count positions among ones and zeros to learn which outcome a chest is meant to give. The setup helper also shares its name with the chest component, which makes the two hard to tell apart where they meet on one line. Each chest set up in these tests should state its intended outcome, or that it has none, in words. The probabilities, hit counts and drop amounts the tests run with must stay as they are.

The helper that builds chest settings takes a hit count and three floats named one, two and three, and copies them straight into probabilityOne, probabilityTwo and probabilityThree. Each call I am looking at wants something simpler than that signature offers: either one outcome is certain, or there is no outcome at all. The intent is carried only by which position holds a 1f, and the surrounding comments have to spell it out because the arguments do not.

The name adds to the trouble. In the first test the prefab gets AddComponent<Chest>() and, on the same line, its values come from a call that is also written Chest. One is the component type and the other is a method returning ChestValues. The compiler tells them apart without difficulty, but a reader has to stop, and the comment above that line quotes the call with its raw numbers and then translates them into "two hits" and "the first outcome".

I want the call to say what the comment says. A small enum nested in the test class, with None, First, Second and Third, names the possible results, and the helper takes one of those plus the hit count. I rename the helper to ChestLandingOn so that the outcome reads as part of the phrase and the clash with the component goes away. The hit count becomes a named argument at each call, in the same manner as the roomObject argument already passed to Level, so the remaining number explains itself too.

Named arguments on the present signature would be a smaller step, but a call such as one: 0f, two: 0f, three: 1f still makes the reader scan three values to find the one that matters. A plain integer for the outcome would be shorter than an enum, yet it would put two bare integers side by side, and zero for "nothing" would need its own explanation. Separate helpers per outcome would repeat the fixed coin and bag counts. The enum keeps one helper and one place for those counts.

The values handed to the chests must come out identical. Today Chest(2, 0f, 0f, 1f) sets hitsToOpen to 2 and the probabilities to 0, 0 and 1. ChestLandingOn(ChestOutcome.Third, hits: 2) sets hitsToOpen to 2, and the three comparisons give 0f, 0f and 1f. For the chest that drops nothing, Chest(1, 0f, 0f, 0f) becomes ChestLandingOn(ChestOutcome.None, hits: 1): no comparison matches, so all three probabilities are 0f, exactly as before.

None deserves to be a named member and not an omitted argument, because a chest with every chance at zero is a deliberate case in the second test and should look deliberate. Second is there because ChestValues has a second probability that the helper has to set anyway; leaving it out would make the numbering look wrong. The new form can no longer express a split such as half and half. That is a fair loss, since these tests depend on a certain result, and a test of mixed odds would probably want to set the fields itself.

Several comments go stale with the old call and have to move along with it. The file's opening comment names the helper, so it takes the new name. The helper's own summary talks about "the chance of each outcome" and now needs to say that one outcome is certain or that all are zero, while keeping the note about 2 coins and 1 bag for the first outcome and 3 coins for the third. The comments at the calls can drop the translated numbers.

No new test is called for, because what a chest does is not in question. The existing checks are what pin this down: if the mapping put the certainty on the wrong probability, the chest meant for the third outcome should no longer give its 3 coins. I leave every assertion untouched so they keep serving as that guard. Both the enum and the helper stay private to the class, so nothing outside it needs to follow.

@@ -3,8 +3,8 @@
  * talent's coin drops. Each test builds a level, sets up the objects, and then hits, touches or
  * damages them through the engine loop. It then checks the pool's active counts, the player's
  * gold, life and mana, the stats and missions, and the save file. Collect waits out the pickup
- * delay before touching the items, and Breakable and Chest make pool-free targets and chest
- * settings.
+ * delay before touching the items, and Breakable and ChestLandingOn make pool-free targets and
+ * chest settings.
  */
 using System.IO;
 using TMPro;
@@ -36,17 +36,30 @@
     }
 
     /// <summary>
-    /// Chest settings with the given hit count and the chance of each outcome. The fixed counts
+    /// What a chest's roll lands on. The three outcomes are numbered as the probabilities in
+    /// ChestValues are; None is a roll that gives nothing.
+    /// </summary>
+    enum ChestOutcome
+    {
+        None,
+        First,
+        Second,
+        Third
+    }
+
+    /// <summary>
+    /// Chest settings that open at the given hit count and always land on the given outcome: its
+    /// chance is one and the others are zero, or all three are zero for None. The fixed counts
     /// give 2 coins and 1 bag for the first outcome and 3 coins for the third, which the chest
     /// tests expect.
     /// </summary>
-    static ChestValues Chest(int hits, float one, float two, float three)
+    static ChestValues ChestLandingOn(ChestOutcome outcome, int hits)
     {
         ChestValues values = ScriptableObject.CreateInstance<ChestValues>();
         values.hitsToOpen = hits;
-        values.probabilityOne = one;
-        values.probabilityTwo = two;
-        values.probabilityThree = three;
+        values.probabilityOne = outcome == ChestOutcome.First ? 1f : 0f;
+        values.probabilityTwo = outcome == ChestOutcome.Second ? 1f : 0f;
+        values.probabilityThree = outcome == ChestOutcome.Third ? 1f : 0f;
         values.coinsProbOne = 2;
         values.bagsProbOne = 1;
         values.coinsProbThree = 3;
@@ -66,12 +79,12 @@
     [Fact]
     public void TheSwordOpensAChestWhoseGoldThePlayerPicksUpAndTheRoomShowsItOpenAfter()
     {
-        // The chest prefab gets a pool of one; with Chest(2, 1, 0, 0) it needs two hits and always
-        // lands on the first outcome.
+        // The chest prefab gets a pool of one. It needs two hits and always lands on the first
+        // outcome.
         Level(roomObject: () =>
         {
             GameObject prefab = Inactive("CHEST_SMALL", typeof(SpriteRenderer), typeof(BoxCollider2D));
-            prefab.AddComponent<Chest>().values = Chest(2, 1f, 0f, 0f);
+            prefab.AddComponent<Chest>().values = ChestLandingOn(ChestOutcome.First, hits: 2);
             return new ObjectForPool { name = "CHEST_SMALL", poolSize = 1, prefab = prefab };
         });
         // A room holding a chest, as the map generation fills it.
@@ -120,10 +133,10 @@
     {
         Level();
         Chest third = Breakable<Chest>("CHEST_BIG"), empty = Breakable<Chest>("CHEST_MEDIUM");
-        // The third outcome is certain and needs two hits; the other chest has every chance at
-        // zero and opens at one hit.
-        third.values = Chest(2, 0f, 0f, 1f);
-        empty.values = Chest(1, 0f, 0f, 0f);
+        // One chest opens at the second hit and gives the third outcome; the other opens at the
+        // first hit and its roll gives nothing.
+        third.values = ChestLandingOn(ChestOutcome.Third, hits: 2);
+        empty.values = ChestLandingOn(ChestOutcome.None, hits: 1);
         // A hit chest that the pool spawns again elsewhere starts unhit.
         Assert.False(third.CollidedWithSword(50, 1, false));
         third.gameObject.SetActive(false);
